The drawn medals for different tiers can only be told apart by colour. Silver, gold, legendary and the remaining tier all share the same round disc and the same star, and a secret medal swaps only the star for a question mark. Anyone who has trouble with colours, or sees a washed-out screen, cannot tell which tier a medal is. Give each tier its own recognisable outline, on secret medals too. Medals must take up no more room than now, and the plain tier should look as it does today. Tier colours and supplied artwork stay unchanged.

The tier reaches the drawing in only two ways today, and both are colour: the triple from Colours(Tier) and the ribbon tint. The geometry is computed from size alone. The rim is a circle of radius r + 2, the core is a circle of radius r, and the star always has five tips. Take the colour away and a silver medal and a legendary one have the same shape.

The outline is the right thing to vary, because it is an element that normal and secret medals share. Changing the number of star tips is the other option the code suggests, since the star is already built from an angle step. But the secret branch returns before any star is drawn, so a secret medal would still have nothing but colour. Telling five tips from six inside a small disc is also harder than reading a silhouette.

Ribbon stripes would show on both kinds of medal, but little of the ribbon is visible. In a 64 by 64 tile the centre sits at y = 37.12 and the rim reaches 25.04 above it, so only about 12 pixels of tail stand clear at the middle. That is too little for a mark that has to be recognised quickly.

So I give each tier a number of points and a notch depth. Silver gets 8 shallow points with notches at 90% of the rim radius, which reads as a slightly pinched octagon. Gold gets 12 points at 86%, like a cog, and legendary gets 16 at 76%, like a sunburst. Everything else falls to the default arm with no points, which keeps the plain circle. That matches how Colours treats its default arm.

Room is the main constraint. In a square tile the bottom of the rim is at 94% of the height plus 2 pixels, which is 62.16 out of 64. Points pushed outward would soon leave the tile, so I cut the notches inward and keep the tips at r + 2. The tip counts are all even and the first tip points straight up, so one also points straight down, exactly where the circle ends today.

Cutting inward means the core has to shrink, or it would fill the notches and cover the rim there. I introduce a face radius, r times the notch share, and use it for the core. The rim is then 2 pixels times that share at its thinnest: 1.8 for silver, 1.72 for gold and 1.52 for legendary. I prefer this to subtracting a fixed 2 pixels from the notch radius, because a product cannot turn negative in a tiny tile, and for the plain tier it gives exactly r.

Everything that sits on the disc has to follow the face too. The highlight, its offset, the question mark's font size and both stars are scaled from r now. If they stayed on r, they would crowd the smaller legendary face. The highlight, for example, has a radius of 0.72 r, close to the legendary face of 0.76 r, and its offset would push it over the border. Scaled from the face, its farthest edge lies at about 83% of the face radius.

For a gold medal at 64 by 64, r is 23.04. Today it draws a rim circle of 25.04, a core of 23.04 and a star with tips at 12.67, and its secret form uses font size 25. With the new geometry the tips stay at 25.04, the notches sit at 21.53, the face is 19.81 and the star tips are at 10.90, while the secret form uses size 21. For the plain tier at the same size, the rim circle, the core, the star and the font size all come out as they do now.

The star and the notched rim are the same construction, alternating outer and inner corners around a centre, so one helper can serve both. The present second loop shrinks the star to 80% and lifts it by half a pixel. That equals a star of 44% and 18.4% of the radius around a centre moved up half a pixel, so the outline effect survives without changing an array in place. At most the last floating-point digit differs.

The ribbon needs a check, because notches could expose the ends of the tails. The farthest lower corner lies 0.2 r sideways and 0.6 r above the centre, about 0.63 r away. The smallest face is 0.76 r, so the ends stay hidden at any size. The comment that says the tails stop just above the disc is misleading already, and now that notches exist it matters that they run behind it, so I correct it.

The celebration code creates a MedalIcon and later turns Secret off, presumably as a reveal. The outline depends on Tier alone, so it is the same before and after, and only the glyph on the face changes. Callers that take colours from Colours get the same values, since that method needs no change. The limit of this approach is very small tiles: at 24 by 24 the silver notches are only about 1 pixel deep, while the legendary ones are about 2.6. I accept that, as deeper silver notches would make it look too much like gold.

The result is mostly a picture, so the most useful check is to render all tiers, secret and not, at a few sizes in greyscale and confirm that four silhouettes can be told apart. A test should pin that the plain tier matches its current rendering, that no tip goes past r + 2, and that no tail end shows through a legendary notch. A non-square tile such as 64 by 40 belongs in the set, because r follows the shorter side while the centre follows width and height separately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A medal drawn in code: a ribbon, a disc in the tier's colours and a star, or a question mark
-/// for a secret medal.
+/// for a secret medal. Each tier also has its own disc outline, so that medals can be told apart
+/// without their colours.
 /// </summary>
 public partial class MedalIcon : Control
 {
@@ -27,6 +28,30 @@
         _ => (new(1.0f, 0.84f, 0.66f), new(0.82f, 0.52f, 0.28f), new(0.48f, 0.26f, 0.12f)),
     };
 
+    /// <summary>
+    /// Outline of the rim for a tier: the number of points, and how far from the centre the notches
+    /// between them lie, as a share of the rim radius. No points means a plain circle.
+    /// </summary>
+    private static (int Points, float Valley) Edge(AchievementTier tier) => tier switch
+    {
+        AchievementTier.Silver => (8, 0.90f),
+        AchievementTier.Gold => (12, 0.86f),
+        AchievementTier.Legendary => (16, 0.76f),
+        _ => (0, 1f),
+    };
+
+    /// <summary>Corners of a star, outer tips and inner corners in turn, first tip straight up.</summary>
+    private static Vector2[] StarPoints(Vector2 centre, float outer, float inner, int tips)
+    {
+        var pts = new Vector2[tips * 2];
+        for (int i = 0; i < pts.Length; i++)
+        {
+            float a = -Mathf.Pi / 2 + i * Mathf.Pi / tips;
+            pts[i] = centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (i % 2 == 0 ? outer : inner);
+        }
+        return pts;
+    }
+
     public override void _Draw()
     {
         var size = Size;
@@ -40,9 +65,12 @@
                 new Vector2(art, art)), false);
             return;
         }
-        // The disc radius is 36% of the shorter side and its centre sits at 58% of the height,
+        // The full disc radius is 36% of the shorter side and its centre sits at 58% of the height,
         // leaving room above for the ribbon tails.
         float r = Mathf.Min(size.X, size.Y) * 0.36f;
+        // The face is the round part inside the notches; all that lies on the disc scales with it.
+        var (points, valley) = Edge(Tier);
+        float face = r * valley;
         var c = new Vector2(size.X / 2f, size.Y * 0.58f);
         var (core, rim, shade) = Colours(Tier);
 
@@ -54,8 +82,8 @@
             AchievementTier.Legendary => new Color(0.95f, 0.75f, 0.20f),
             _ => new Color(0.20f, 0.60f, 0.35f),
         };
-        // Each tail runs from the top edge down to just above the disc; the second is the mirror
-        // image, darkened by 20%.
+        // Each tail runs from the top edge down behind the face, so its end never shows through a
+        // notch in the rim; the second is the mirror image, darkened by 20%.
         DrawColoredPolygon(new[]
         {
             new Vector2(c.X - r * 0.9f, 0), new Vector2(c.X - r * 0.1f, 0),
@@ -67,40 +95,35 @@
             new Vector2(c.X + r * 0.35f, c.Y - r * 0.4f), new Vector2(c.X - r * 0.2f, c.Y - r * 0.6f),
         }, ribbon.Darkened(0.2f));
 
-        // The rim is a circle 2 pixels wider drawn first, so the core on top leaves a thin ring.
-        DrawCircle(c, r + 2f, rim);
-        DrawCircle(c, r, core);
+        // The rim reaches 2 pixels past r and is drawn first, so the core on top leaves a thin ring.
+        // Notches are cut inwards, so no outline takes more room than the plain circle.
+        if (points > 0)
+        {
+            DrawColoredPolygon(StarPoints(c, r + 2f, (r + 2f) * valley, points), rim);
+        }
+        else
+        {
+            DrawCircle(c, r + 2f, rim);
+        }
+        DrawCircle(c, face, core);
         // inner highlight, slightly up and to the left
-        DrawCircle(c + new Vector2(-r * 0.08f, -r * 0.08f), r * 0.72f, shade.Lerp(core, 0.35f));
+        DrawCircle(c + new Vector2(-face * 0.08f, -face * 0.08f), face * 0.72f, shade.Lerp(core, 0.35f));
 
         if (Secret)
         {
             // secret medal: a question mark
             var f = ThemeDB.FallbackFont;
-            // Font size follows the radius; the offsets roughly centre the glyph on the disc.
-            int fs = (int)(r * 1.1f);
+            // Font size follows the face; the offsets roughly centre the glyph on the disc.
+            int fs = (int)(face * 1.1f);
             DrawString(f, c + new Vector2(-fs * 0.28f, fs * 0.36f), "?",
                 HorizontalAlignment.Left, -1, fs, rim);
             // A secret medal shows no star.
             return;
         }
-        // a five-pointed star
-        var pts = new Vector2[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // Ten points start straight up and step 36 degrees; even ones are outer tips at 55% of
-            // r, odd ones inner corners at 23%.
-            float a = -Mathf.Pi / 2 + i * Mathf.Pi / 5;
-            float pointRadius = i % 2 == 0 ? r * 0.55f : r * 0.23f;
-            pts[i] = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * pointRadius;
-        }
-        DrawColoredPolygon(pts, rim);
-        for (int i = 0; i < 10; i++)
-        {
-            // The core star is the rim star shrunk to 80% about the centre and nudged half a pixel
-            // up, so the rim shows as an outline.
-            pts[i] = c + (pts[i] - c) * 0.8f + new Vector2(0, -0.5f);
-        }
-        DrawColoredPolygon(pts, core);
+        // a five-pointed star, tips at 55% of the face and inner corners at 23%
+        DrawColoredPolygon(StarPoints(c, face * 0.55f, face * 0.23f, 5), rim);
+        // The core star is the rim star at 80% of its size, nudged half a pixel up, so the rim
+        // shows as an outline.
+        DrawColoredPolygon(StarPoints(c + new Vector2(0, -0.5f), face * 0.44f, face * 0.184f, 5), core);
     }
 }
